The service always starts all four parts: daily maintenance, priority maintenance, the server and new-user control. It ignores any start parameters. An operator cannot run the server alone or leave one of the maintenance jobs or new-user control switched off without rebuilding the service. Start parameters should be able to switch off each optional part: `/sinMantenimientoDiario`, `/sinMantenimientoPrioritario` and `/sinControlUsuarios`, matched without regard to case. The server always runs. Any part left off should be logged as disabled. Stopping the service should stop only the parts that were actually started. Starting with no parameters must behave exactly as it does today.

Today `OnStart` receives `args` and never reads it. It calls `lanzarMantenimientoDiario`, `lanzarMantenimientoPrioritario`, `LanzarServer` and `lanzarControldeNuevosUsuarios` in that order and logs after each one returns. `OnStop` mirrors this. It calls `stopControldeNuevosUsuarios`, `stopServerMantenimientoDiario` and `stopServerMantenimientoPrioritario`, then `StopServer`.

The file already imports `System.Linq` but uses nothing from it, which suggests argument handling was planned but never written. The only way to run a reduced service is to change code, even though the service control manager already delivers start parameters to `OnStart`.

I want three opt-out switches, one per optional part. The server has no switch, because a service without its server has no purpose. The switches are opt-out rather than opt-in, so that an empty `args` keeps today's behaviour. That matters because the service is normally started with no parameters. It is built as `new HTSwitchService()` from the program entry point and handed to the SCM, which passes an empty array for an ordinary start.

I match with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` through `Any`. Operators type these by hand in the services console or with `sc start`, and rejecting `/SINCONTROLUSUARIOS` over casing would be a needless trap. `StringComparison` needs `using System;`, which the file lacks, so I add that import. I put the check in one small static helper that tolerates a null `args`. The SCM never passes null, but a direct call from test or debug code might.

I also considered a configuration file or registry value instead of start parameters. That would introduce a stored setting other tooling might come to depend on. It would also need code this file does not have. Start parameters are what `ServiceBase` already provides, so they are the natural place.

The harder part is `OnStop`. Once a part can be skipped, calling its stop method unconditionally means asking `COblaTec` to stop something it never launched. Whether those stop methods tolerate that still has to be checked; it is probably not guaranteed. So I keep three boolean fields recording which optional parts were really launched.

Each flag is set only after its launch call returns. If a launch throws, its flag stays false, and `OnStop` will not try to stop it. Parts launched before the failure keep their flags true and are stopped normally.

In `OnStop` I keep the existing order of new-user control, daily maintenance, priority maintenance, then the server, and guard each optional stop with its flag. I clear each flag after its stop returns, so a later stop on the same instance does not repeat it. The server stop stays unconditional, as today. When a part is skipped at start, a log line says it is disabled, so the log explains why its start message is missing. The existing log texts and their order are unchanged for parts that do run.

Example one: `args` is an empty array. All three checks return false, so all four parts launch in the present order with the present log lines. All three flags become true, and `OnStop` calls all four stop methods in the present order. This is identical to today.

Example two: `args` is `{"/SINMANTENIMIENTODIARIO"}`. Today this is ignored and all four parts start. With the change, " Servicio Mantenimiento Diario desactivado" is logged and `lanzarMantenimientoDiario` is not called. The other three parts launch as before. On stop, `stopServerMantenimientoDiario` is skipped along with its log line, and the rest stop normally.

Unknown parameters are simply ignored, as every parameter is today.

The header comment says `OnStart` launches all four parts in order, so I amend it to mention the optional switches. The comment in `OnStop` says the server stops after "the other three parts". That becomes "the other launched parts". The comment in `OnStart` about a throwing launch remains true and stays. `ServiceName`, the constructor and the public surface stay as they are.

A test should cover four cases:
- Empty arguments invoke all four launch and stop calls in the current order.
- Each switch, in any casing, suppresses exactly its own launch and stop.
- A null `args` behaves like an empty one.
- A launch that throws leaves that part out of the stop sequence.

@@ -2,8 +2,10 @@
  * Runs a COblaTec inside a Windows service. The constructor creates the instance and logs, OnStart
  * launches daily maintenance, priority maintenance, the server and new-user control in that order,
  * and OnStop stops new-user control first and the server last. Each step logs only after its call
- * returns.
+ * returns. Start parameters can switch off the optional parts; the server always runs, and OnStop
+ * stops only the parts OnStart actually launched.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.ServiceProcess;
@@ -26,6 +28,20 @@
         /// </summary>
         private COblaTec srvHTSwitch;
 
+        /// <summary>
+        /// Start parameters that leave an optional part of the service switched off.
+        /// </summary>
+        private const string ARG_SIN_DIARIO = "/sinMantenimientoDiario";
+        private const string ARG_SIN_PRIORITARIO = "/sinMantenimientoPrioritario";
+        private const string ARG_SIN_NUEVOS_USUARIOS = "/sinControlUsuarios";
+
+        /// <summary>
+        /// Which optional parts OnStart actually launched, so OnStop stops only those.
+        /// </summary>
+        private bool diarioLanzado;
+        private bool prioritarioLanzado;
+        private bool nuevosUsuariosLanzado;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -44,6 +60,14 @@
             this.ServiceName = "Service1";
         }
 
+        /// <summary>
+        /// True when the start parameters contain the given option, ignoring case.
+        /// </summary>
+        private static bool ArgumentoPresente(string[] args, string opcion)
+        {
+            return args != null && args.Any(a => string.Equals(a, opcion, StringComparison.OrdinalIgnoreCase));
+        }
+
 
         public HTSwitchService()
         {
@@ -58,31 +82,68 @@
         {
 
             // If any launch throws, the launches after it never run and OnStart fails.
-            srvHTSwitch.lanzarMantenimientoDiario();
-            CLogger.Append(" Servicio Mantenimiento Diario", CLogger.INFO);
+            // Optional parts can be switched off with start parameters; the server always runs.
+            if (ArgumentoPresente(args, ARG_SIN_DIARIO))
+            {
+                CLogger.Append(" Servicio Mantenimiento Diario desactivado", CLogger.INFO);
+            }
+            else
+            {
+                srvHTSwitch.lanzarMantenimientoDiario();
+                diarioLanzado = true;
+                CLogger.Append(" Servicio Mantenimiento Diario", CLogger.INFO);
+            }
 
-            srvHTSwitch.lanzarMantenimientoPrioritario();
-            CLogger.Append(" Servicio Mantenimiento Prioritario", CLogger.INFO);
+            if (ArgumentoPresente(args, ARG_SIN_PRIORITARIO))
+            {
+                CLogger.Append(" Servicio Mantenimiento Prioritario desactivado", CLogger.INFO);
+            }
+            else
+            {
+                srvHTSwitch.lanzarMantenimientoPrioritario();
+                prioritarioLanzado = true;
+                CLogger.Append(" Servicio Mantenimiento Prioritario", CLogger.INFO);
+            }
 
             srvHTSwitch.LanzarServer();
             CLogger.Append(" Servicio iniciado", CLogger.INFO);
 
-            srvHTSwitch.lanzarControldeNuevosUsuarios();
-            CLogger.Append(" Servicio Control de Nuevos Usuarios Iniciado", CLogger.INFO);
+            if (ArgumentoPresente(args, ARG_SIN_NUEVOS_USUARIOS))
+            {
+                CLogger.Append(" Servicio Control de Nuevos Usuarios desactivado", CLogger.INFO);
+            }
+            else
+            {
+                srvHTSwitch.lanzarControldeNuevosUsuarios();
+                nuevosUsuariosLanzado = true;
+                CLogger.Append(" Servicio Control de Nuevos Usuarios Iniciado", CLogger.INFO);
+            }
         }
 
         protected override void OnStop()
         {
 
-            // The server is stopped only after the other three parts have been stopped.
-            srvHTSwitch.stopControldeNuevosUsuarios();
-            CLogger.Append(" Servicio Control de nuevos Usuarios detenido ", CLogger.INFO);
+            // The server is stopped only after the other launched parts have been stopped.
+            if (nuevosUsuariosLanzado)
+            {
+                srvHTSwitch.stopControldeNuevosUsuarios();
+                nuevosUsuariosLanzado = false;
+                CLogger.Append(" Servicio Control de nuevos Usuarios detenido ", CLogger.INFO);
+            }
 
-            srvHTSwitch.stopServerMantenimientoDiario();
-            CLogger.Append(" Servicio detenido Mantenimiento Diario", CLogger.INFO);
+            if (diarioLanzado)
+            {
+                srvHTSwitch.stopServerMantenimientoDiario();
+                diarioLanzado = false;
+                CLogger.Append(" Servicio detenido Mantenimiento Diario", CLogger.INFO);
+            }
 
-            srvHTSwitch.stopServerMantenimientoPrioritario();
-            CLogger.Append(" Servicio detenido Mantenimiento Prioritario", CLogger.INFO);
+            if (prioritarioLanzado)
+            {
+                srvHTSwitch.stopServerMantenimientoPrioritario();
+                prioritarioLanzado = false;
+                CLogger.Append(" Servicio detenido Mantenimiento Prioritario", CLogger.INFO);
+            }
 
 
             srvHTSwitch.StopServer();
